Copying a color from one side of the trace comparison to the other depends too much on what the receiving packet supports. A named style color sent to the axis color entry throws. On a diagram without named-color support it fails with a null reference. Variables and axes without that support ignore even a plain color, silently. A color should always arrive: as a named color where the target can hold one, otherwise as the plain color it stands for. A value that is no color at all should be ignored everywhere, including for the axis color entry.

AssignValue takes a value of unknown type and writes it to one of three kinds of target: a trace variable, an axis, or the diagram settings. Which property is written depends on _eConfigurationEntry, and whether the plain or the style property is used depends on the runtime type of the value. That is a sound idea, but the three branches disagree about what happens when the target cannot take the value as it comes, and each of them gets at least one case wrong.

The variable branch runs only when both variable and variable2 are non-null. variable2 is the result of casting the variable to ITraceMgrVariable2, and it is needed only for the style properties. A variable that implements just ITraceMgrVariable therefore loses plain colors as well, although GraphColor, MinColor and MaxColor are all set through the older interface. Nothing is thrown and nothing is written, so the user sees a copy that has no effect.

The axis branch has the same double condition with axisSettings3, and so the same silent loss. It also has the Color entry, which casts the value directly. A boxed INamedStyleColor implementation is not a Color, so the cast throws InvalidCastException, and the comment above that case says as much. This looks reachable in normal use: the packet content provider creates the axis color node with both a plain color and a style color, so one side of a comparison can probably hold a named color while the other holds a plain one.

The diagram branch errs the other way. It checks only diagramSettings and then writes BgStyleColor through diagramSettings3 without asking whether that cast succeeded. For a diagram that does not implement IDiagramSettings3, a plain background works, but a named one ends in a NullReferenceException.

All of these come from one missing rule: what a named color means to a target that can hold only plain colors. INamedStyleColor already offers an answer with OriginalColor, the plain color behind the name. I want a single rule for every target. A named color goes to the style property if the target has one, otherwise its OriginalColor goes to the plain property, and a plain color always goes to the plain property.

To get there I work out both forms of the value once, at the top of AssignValue. styleColor is the value seen as INamedStyleColor, or null. plainColor is either the OriginalColor of that named color or the value itself, cast to Color. The cast is safe because anything that is neither kind has already caused a return. From then on no branch looks at the raw value, so no branch can treat a type differently from the others.

The smallest alternative would be to guard the diagram write with a null check and relax the two double conditions. That would stop the null reference and let plain colors through, but named colors would then disappear silently on older targets, which is just another form of the same complaint. It would also leave the axis color entry throwing. I prefer to settle the conversion once rather than patch each branch with its own partial answer.

I also split the method by target. Today all three targets are looked up first, and three switches follow much further down, so the conditions that protect a write stand far away from the lookup they depend on. That distance is probably how the diagram branch lost its check. With AssignVariableColor, AssignAxisColor and AssignDiagramColor, each lookup sits directly above the switch that uses it, and the nullable second interface is tested right where its style property is written. Each method keeps its own switch over _eConfigurationEntry, so calling all three in turn still writes only where the entry matches.

Take a node with the GraphColor entry, a variable that implements only ITraceMgrVariable, and the value Color.FromArgb(255, 0, 128, 255). Under the present lines variable2 is null, the outer condition fails, and GraphColor keeps its old number. Under the new lines styleColor is null, plainColor is the value, and GraphColor becomes -16744193. If the variable does implement ITraceMgrVariable2, both versions store -16744193.

Now take the axis color entry and a named color whose OriginalColor is Color.FromArgb(255, 0, 128, 255), on an axis that implements IAxisSettings3. Today the cast throws InvalidCastException and the axis is untouched. Afterwards axisSettings.Color receives that plain color. The name itself is lost in this case, which I accept, because this entry writes only a plain Color. The same named color sent to GridColor still goes to GridStyleColor, as it does now.

A value that is neither kind, including null, already writes nothing in the shared plain and style branches. Only the axis color entry reacts differently, because its direct cast throws. With the common check at the top it becomes a quiet no-op there too. That is a visible change for anyone relying on the exception, but it brings the one odd entry into line with the rest, and I think such a reliance is unlikely.

Several things must stay as they are. GetPacketToModify is still called first and for every value, in case it does more than look something up, and a missing packet still means nothing is written. Variables and axes are still reached only through their assignment descriptions, while the background needs none. That matters because the provider creates the background node with a null description. The signature of AssignValue does not change, so no caller has to be adjusted.

One limit I leave alone on purpose. The provider passes ConfigurationEntry.Undefined as the named entry of the axis color node, so a node that itself holds a named axis color probably still matches no case and writes nothing. Changing that would be a decision about the provider's configuration entries, not about how a color is converted. The comments do need care, though: the opening description, the summary of AssignValue, the remark in the graph color case and the one about the throwing cast would all become false, so I reword them along with the code.

Tests should cross the two kinds of value with targets that do and do not implement the newer interface, for variables, the axis grid and the diagram background. For each combination they should check which property was set and that the other one was not touched. A separate case should send a named color to the axis color entry and expect its OriginalColor, for the time axis and for the common Y axis. A last group should pass null and a string to each entry, and expect neither a write nor an exception.

@@ -4,7 +4,8 @@
  * stored value, the icon and the configuration entry from that choice, and EqualsFlat and
  * GetString then work on whichever kind is stored. AssignValue writes a value back to a trace
  * variable, an axis or the diagram background of the packet found by the inherited
- * GetPacketToModify, and the value's runtime type picks between the plain and the style property.
+ * GetPacketToModify. A named color goes to the style property where the target has one, and to
+ * the plain property as its OriginalColor where it does not.
  */
 using PELTELOR.ElreVia.TraceObject;
 using PELTELOR.ElreVia.VisualElem.Trace.Common;
@@ -118,91 +119,76 @@
         }
 
         /// <summary>
-        /// Resolves up to three targets from the packet, then lets _eConfigurationEntry pick the
-        /// one to write. When GetPacketToModify yields no packet, every target stays null and
-        /// nothing is written.
+        /// Writes a color to the target that _eConfigurationEntry stands for. A target that cannot
+        /// hold a named color receives the plain color behind the name. Nothing is written when
+        /// GetPacketToModify yields no packet, or when value is neither a Color nor an
+        /// INamedStyleColor.
         /// </summary>
         public override void AssignValue(IObject modifiableObject, object value)
         {
             ITraceMgrPacket packet = GetPacketToModify(modifiableObject);
 
-            // set trace variables
-            ITraceMgrVariable variable = null;
-            ITraceMgrVariable2 variable2 = null;
+            if (packet == null)
+                return;
+
+            INamedStyleColor styleColor = value as INamedStyleColor;
+            if (styleColor == null && !(value is Color))
+                return;
+
+            // From here on both forms of the color are known, so each target can take the one it
+            // supports without looking at the type of value again.
+            Color plainColor = styleColor != null ? styleColor.OriginalColor : (Color)value;
+
+            AssignVariableColor(packet, plainColor, styleColor);
+            AssignAxisColor(packet, plainColor, styleColor);
+            AssignDiagramColor(packet, plainColor, styleColor);
+        }
+
+        /// <summary>
+        /// Writes the graph, minimum or maximum color of a trace variable. styleColor is null when
+        /// the assigned value is a plain color.
+        /// </summary>
+        private void AssignVariableColor(ITraceMgrPacket packet, Color plainColor, INamedStyleColor styleColor)
+        {
             ITraceMgrVariableAssignmentDescription traceMgrVariableAssignmentDescription = _assignmentDescription as ITraceMgrVariableAssignmentDescription;
-            if (traceMgrVariableAssignmentDescription != null
-                && packet != null)
-            {
-                // The variable is chosen by the description's Index in the packet's current
-                // variable list, so variable colors are written only through an
-                // ITraceMgrVariableAssignmentDescription.
-                variable = packet.Variables[traceMgrVariableAssignmentDescription.Index];
-                variable2 = variable as ITraceMgrVariable2;
-            }
-
-            // set axis settings
-            IAxisSettings axisSettings = null;
-            IAxisSettings3 axisSettings3 = null;
-            IAxisSettingsAssignmentDescription axisSettingsAssignment = _assignmentDescription as IAxisSettingsAssignmentDescription;
-            if (axisSettingsAssignment != null
-                && packet != null)
-            {
-                if (axisSettingsAssignment != null)
-                {
-                    if (axisSettingsAssignment.TimeAxis)
-                        axisSettings = packet.Appearance.TimeAxis;
-                    else
-                        axisSettings = packet.Appearance.YAxisCommon;
-                    axisSettings3 = axisSettings as IAxisSettings3;
-                }
-            }
-
-            // set diagram settings
-            IDiagramSettings diagramSettings = packet != null ? packet.Appearance.Diagram : null;
-            IDiagramSettings3 diagramSettings3 = diagramSettings as IDiagramSettings3;
+            if (traceMgrVariableAssignmentDescription == null)
+                return;
+
+            // The variable is chosen by the description's Index in the packet's current
+            // variable list, so variable colors are written only through an
+            // ITraceMgrVariableAssignmentDescription.
+            ITraceMgrVariable variable = packet.Variables[traceMgrVariableAssignmentDescription.Index];
+            ITraceMgrVariable2 variable2 = variable as ITraceMgrVariable2;
             
             // modify trace variable
-            if (variable != null
-                && variable2 != null)
+            if (variable != null)
             {
                 switch (_eConfigurationEntry)
                 {
                     case ConfigurationEntry.GraphColor:
                     case ConfigurationEntry.GraphStyleColor:
-                        // The plain and style entries share one branch: the runtime type of value
-                        // decides the property, and a value of any other type writes nothing.
-                        if (value is Color)
-                        {
-                            // Trace variables store colors as a packed ARGB int; for example
-                            // Color.FromArgb(255, 0, 128, 255) is stored as -16744193.
-                            variable.GraphColor = ((Color)value).ToArgb();
-                        }
-                        else if (value is INamedStyleColor)
-                        {
-                            variable2.GraphStyleColor = (INamedStyleColor)value;
-                        }
+                        // The plain and style entries share one branch: the style property is used
+                        // only for a named color on a variable that has such a property.
+                        // Trace variables store plain colors as a packed ARGB int; for example
+                        // Color.FromArgb(255, 0, 128, 255) is stored as -16744193.
+                        if (styleColor != null && variable2 != null)
+                            variable2.GraphStyleColor = styleColor;
+                        else
+                            variable.GraphColor = plainColor.ToArgb();
                         break;
                     case ConfigurationEntry.MinColor:
                     case ConfigurationEntry.MinStyleColor:
-                        if (value is Color)
-                        {
-                            variable.MinColor = ((Color)value).ToArgb();
-                        }
-                        else if (value is INamedStyleColor)
-                        {
-                            variable2.MinStyleColor = (INamedStyleColor)value;
-                        }
+                        if (styleColor != null && variable2 != null)
+                            variable2.MinStyleColor = styleColor;
+                        else
+                            variable.MinColor = plainColor.ToArgb();
                         break;
                     case ConfigurationEntry.MaxColor:
                     case ConfigurationEntry.MaxStyleColor:
-                        if (value is Color)
-                        {
-                            variable.MaxColor = ((Color)value).ToArgb();
-                        }
-                        else if (value is INamedStyleColor)
-                        {
-                            variable2.MaxStyleColor = (INamedStyleColor)value;
-                        }
+                        if (styleColor != null && variable2 != null)
+                            variable2.MaxStyleColor = styleColor;
+                        else
+                            variable.MaxColor = plainColor.ToArgb();
                         break;
                     case ConfigurationEntry.MinWarningArea:
                         break;
@@ -210,30 +196,55 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the axis or grid color of the time axis or the common Y axis, whichever the
+        /// assignment description selects. Without an IAxisSettingsAssignmentDescription nothing
+        /// is written.
+        /// </summary>
+        private void AssignAxisColor(ITraceMgrPacket packet, Color plainColor, INamedStyleColor styleColor)
+        {
+            IAxisSettingsAssignmentDescription axisSettingsAssignment = _assignmentDescription as IAxisSettingsAssignmentDescription;
+            if (axisSettingsAssignment == null)
+                return;
+
+            IAxisSettings axisSettings = null;
+            if (axisSettingsAssignment.TimeAxis)
+                axisSettings = packet.Appearance.TimeAxis;
+            else
+                axisSettings = packet.Appearance.YAxisCommon;
+            IAxisSettings3 axisSettings3 = axisSettings as IAxisSettings3;
+
             // modify axis settings
-            if (axisSettings != null
-                && axisSettings3 != null)
+            if (axisSettings != null)
             {
                 switch (_eConfigurationEntry)
                 {
-                    // This entry takes only a plain Color; the direct cast throws
-                    // InvalidCastException for any other value.
+                    // This entry is written only as a plain Color, so a named color always
+                    // arrives here as its OriginalColor.
                     case ConfigurationEntry.Color:
-                        axisSettings.Color = (Color)value;
+                        axisSettings.Color = plainColor;
                         break;
                     case ConfigurationEntry.GridColor:
                     case ConfigurationEntry.GridStyleColor:
-                        if (value is Color)
-                        {
-                            axisSettings.GridColor = (Color)value;
-                        }
-                        else if (value is INamedStyleColor)
-                        {
-                            axisSettings3.GridStyleColor = (INamedStyleColor)value;
-                        }
+                        if (styleColor != null && axisSettings3 != null)
+                            axisSettings3.GridStyleColor = styleColor;
+                        else
+                            axisSettings.GridColor = plainColor;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the background color of the packet's diagram.
+        /// </summary>
+        private void AssignDiagramColor(ITraceMgrPacket packet, Color plainColor, INamedStyleColor styleColor)
+        {
+            IDiagramSettings diagramSettings = packet.Appearance.Diagram;
+            IDiagramSettings3 diagramSettings3 = diagramSettings as IDiagramSettings3;
+
             // modify diagram settings
             if (diagramSettings != null)
             {
@@ -243,14 +254,10 @@
                     // diagram settings come straight from the packet.
                     case ConfigurationEntry.BgColor:
                     case ConfigurationEntry.BgStyleColor:
-                        if (value is Color)
-                        {
-                            diagramSettings.BgColor = (Color)value;
-                        }
-                        else if (value is INamedStyleColor)
-                        {
-                            diagramSettings3.BgStyleColor = (INamedStyleColor)value;
-                        }
+                        if (styleColor != null && diagramSettings3 != null)
+                            diagramSettings3.BgStyleColor = styleColor;
+                        else
+                            diagramSettings.BgColor = plainColor;
                         break;
 
                 }
